Restoring a project from an archive is destructive before it is safe. The file manager's unarchive deletes the whole persistence folder first and only then extracts the archive. If extraction fails partway, for example because of a damaged entry, a full disk or a locked file, the user's previous data is already gone and the folder is left half filled. Unarchiving should be all or nothing: either the archive's contents fully replace the data, or the existing data stays exactly as it was. A process that stops in the middle should not lose the data either.

Today Unarchive opens the ZipArchive first, which is good: a stream that is not a zip at all throws before anything on disk is touched. After that it calls Directory.Delete on RootPersistenceDirectory recursively, extracts the archive into that same path with overwrite on, and deletes project.ini. Once the archive has been opened, the user's data is gone before a single entry has been read. Opening the archive only checks the central directory. The entry contents are decompressed during extraction, so a truncated or damaged entry, a full disk or an access error surfaces only after the delete has already happened.

Take a persistence root of /srv/artemis/project holding several module folders, and an archive whose central directory reads fine but whose third entry has corrupt data. Under the present lines the project folder is deleted, the first two entries are written, and extraction throws on the third. The caller sees the exception, and the project folder now holds two files and none of the old data. That is the gap: an operation that looks like "replace with this archive" can turn into "lose everything".

The fix is to extract somewhere else first and only touch the live data once extraction has fully succeeded. The obvious candidate the class itself offers is RootTempDirectory, since CreateTemporary already places scratch folders there. I am not using it. The temp root and the data root are configured independently, and by default they live under different folders, and quite plausibly on different volumes when a user points DataPath at a project drive. Directory.Move cannot cross volumes, so staging in temp would force a copy, and a copy fails partway just like the extraction does. Staging in a sibling of the data folder keeps everything in the same parent, so the swap consists of two renames.

So the new Unarchive extracts into "<name>.unarchive-<guid>" next to the data folder, through a small helper that also drops project.ini, exactly as the old code did at the root. If extraction throws, the staging folder is removed and the exception is rethrown, and the data has not been touched. If it succeeds, the live folder is renamed to "<name>.replaced-<guid>", the staging folder is renamed into place, and the replaced folder is deleted. If the second rename fails, the replaced folder is moved back before rethrowing. If the first rename fails, for instance because something holds a file open in the data folder, the staging folder is cleaned up and the error propagates with the data intact. With the example above, the partial extraction lands in /srv/artemis/project.unarchive-<guid>, that folder is removed, and /srv/artemis/project still holds every old module folder.

Finding the parent needs care. RootPersistenceDirectory comes from Path.GetFullPath and may end in a separator when the configured path did, and then Path.GetDirectoryName would return the data folder itself rather than its parent. I trim trailing separators before asking for the parent and the name. A data root that is a drive or filesystem root has no parent and no name. In that case there is nowhere to stage beside it, so Unarchive falls back to the present delete-then-extract behaviour instead of failing. That keeps the odd configuration working as it does now.

Errors keep their shape where possible. If the data folder does not exist, the old Delete threw DirectoryNotFoundException. Now the rename of the data folder throws the same kind of exception, just after a staging extraction that is then cleaned up. A bad zip still throws from the ZipArchive constructor before anything happens. Once the swap has succeeded, failing to delete the replaced folder is only logged through a helper that mirrors the warning pattern Dispose already uses. The restore has succeeded at that point, and throwing would wrongly suggest that it did not.

The remaining risk is the process dying between the two renames. At that moment the data folder does not exist and the old data sits in the replaced sibling. The constructor would then call Directory.CreateDirectory on DataPath and carry on with an empty project, which hides the problem. So just before the data folder is created, the constructor runs a recovery step. If the data folder is missing and exactly one replaced sibling exists, that sibling is moved back and a warning is logged. Leftover staging siblings are always deleted, because they only ever hold a copy of an archive.

I deliberately never delete replaced siblings during recovery. If the data folder exists alongside one, the crash happened after the new data moved in, and the sibling is stale. But if more than one exists, or the data folder is missing with several candidates, I cannot tell which is right. Deleting user data on a guess is worse than leaving a folder behind, so these are kept and reported in a warning instead. The later call to Directory.CreateDirectory still guarantees the data folder exists, so the constructor's promise that both roots exist afterwards holds.

One edge worth noting: deleting leftover staging folders at construction assumes no other process is unarchiving into the same DataPath at the same moment. Two managers on one data folder already step on each other through CreatePersisted and DeletePersistedData, so this does not introduce a new kind of conflict. The default paths carry a per-run timestamp, so separate runs never share a parent entry name.

LocalPersistedDirectory instances handed out earlier probably hold their paths as strings, so after the swap they point into the restored data just as they did after the old delete-and-extract. The resulting layout is the same as before: archive entries at the root and no project.ini. The comment in Archive about where Unarchive extracts files stays true. The name and suffix constants for the siblings live as private constants so that Unarchive and the recovery step cannot drift apart.

Tests should pin down four things. A successful unarchive replaces the contents, leaves no project.ini and leaves no ".unarchive-" or ".replaced-" siblings. An archive with a corrupt entry throws, while the previous files are still present and no staging sibling remains. Constructing a manager when the data folder is missing and one replaced sibling exists brings that sibling back as the data folder. A stale staging sibling disappears on construction. The existing test that constructs and disposes a manager is unaffected, since recovery finds nothing to do in a fresh folder.

@@ -27,6 +27,16 @@
 
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Suffix of the sibling folder an archive is extracted into before it replaces the data.
+        /// </summary>
+        private const string StagingSuffix = ".unarchive-";
+
+        /// <summary>
+        /// Suffix of the sibling folder that holds the replaced data while an archive is swapped in.
+        /// </summary>
+        private const string BackupSuffix = ".replaced-";
+
         /// <inheritdoc />
         public string RootPersistenceDirectory => _options.DataPath!;
 
@@ -75,11 +85,49 @@
             // After this both paths are absolute and exist on disk.
             _options.TempPath = Path.GetFullPath(_options.TempPath);
 
+            RecoverInterruptedUnarchive();
             Directory.CreateDirectory(_options.DataPath);
             Directory.CreateDirectory(_options.TempPath);
             
             // Set the environment variable "TEMP" to the temporary directory specified by the file manager.
             Environment.SetEnvironmentVariable("TEMP", _options.TempPath);
+        }
+
+        /// <summary>
+        /// Cleans up after an <see cref="Unarchive"/> that did not finish. If the data folder is
+        /// missing and exactly one replaced folder exists, it is moved back. Replaced folders are
+        /// otherwise kept, since they hold user data; leftover staging folders are deleted.
+        /// </summary>
+        private void RecoverInterruptedUnarchive()
+        {
+            if (!TryGetSiblingBase(out string parentDir, out string dataName) || !Directory.Exists(parentDir))
+                return;
+
+            string[] backups = Directory.GetDirectories(parentDir, dataName + BackupSuffix + "*");
+            if (!Directory.Exists(RootPersistenceDirectory) && backups.Length == 1)
+            {
+                _logger.LogWarning("Data folder missing after an interrupted unarchive, restoring it from " + backups[0]);
+                Directory.Move(backups[0], RootPersistenceDirectory);
+            }
+            else if (backups.Length > 0)
+            {
+                _logger.LogWarning("Found " + backups.Length + " folder(s) left by an interrupted unarchive next to " + RootPersistenceDirectory + "; they are kept and can be removed by hand.");
+            }
+
+            foreach (string staging in Directory.GetDirectories(parentDir, dataName + StagingSuffix + "*"))
+                TryDeleteDirectory(staging);
+        }
+
+        /// <summary>
+        /// Splits the persistence root into its parent folder and its own name, so sibling folders
+        /// on the same volume can be made. Returns false for a root that has no parent.
+        /// </summary>
+        private bool TryGetSiblingBase(out string parentDir, out string dataName)
+        {
+            string dataDir = RootPersistenceDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            parentDir = string.IsNullOrEmpty(dataDir) ? string.Empty : Path.GetDirectoryName(dataDir) ?? string.Empty;
+            dataName = Path.GetFileName(dataDir) ?? string.Empty;
+            return parentDir.Length > 0 && dataName.Length > 0;
         }
 
         /// <summary>
@@ -214,16 +262,69 @@
             // The archive is opened first, so a stream that is no zip archive leaves the data as it is.
             using var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read, true);
 
-            // 1. Cleanup old persisted directory
-            Directory.Delete(RootPersistenceDirectory, true);
-
-            // 2. Extract contents of archive to persisted directory directory
-            // Overwrite is on, but the folder was just deleted. project.ini is then removed,
-            // because it only holds archive metadata.
-            archive.ExtractToDirectory(RootPersistenceDirectory, true);
-            string projectIni = Path.Combine(RootPersistenceDirectory, "project.ini");
+            if (!TryGetSiblingBase(out string parentDir, out string dataName))
+            {
+                // Without a parent folder there is nowhere to stage next to the data, so replace it in place.
+                Directory.Delete(RootPersistenceDirectory, true);
+                ExtractArchive(archive, RootPersistenceDirectory);
+                return;
+            }
+
+            // 1. Extract into a staging folder next to the data, so a broken archive leaves the
+            // data as it is. It shares the data's parent, so the moves below are renames.
+            string suffix = Guid.NewGuid().ToString("N");
+            string stagingDir = Path.Combine(parentDir, dataName + StagingSuffix + suffix);
+            string backupDir = Path.Combine(parentDir, dataName + BackupSuffix + suffix);
+            try
+            {
+                ExtractArchive(archive, stagingDir);
+                Directory.Move(RootPersistenceDirectory, backupDir);
+            }
+            catch
+            {
+                TryDeleteDirectory(stagingDir);
+                throw;
+            }
+
+            // 2. Swap the staging folder in, and put the old data back if that fails
+            try
+            {
+                Directory.Move(stagingDir, RootPersistenceDirectory);
+            }
+            catch
+            {
+                Directory.Move(backupDir, RootPersistenceDirectory);
+                TryDeleteDirectory(stagingDir);
+                throw;
+            }
+
+            // 3. The old data is no longer needed
+            TryDeleteDirectory(backupDir);
+        }
+
+        /// <summary>
+        /// Extracts an archive into a folder and removes project.ini, because it only holds
+        /// archive metadata.
+        /// </summary>
+        private static void ExtractArchive(ZipArchive archive, string targetDir)
+        {
+            archive.ExtractToDirectory(targetDir, true);
+            string projectIni = Path.Combine(targetDir, "project.ini");
             if (File.Exists(projectIni))
                 File.Delete(projectIni);
         }
+
+        private void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Failed to delete directory at " + path + " : " + ex.Message);
+            }
+        }
     }
 }
